The helpers that list an enum's values always return every member: as names, as names one per line, as descriptions, as plain values, as an observable collection, as values with descriptions and as selectable items. A screen that must not offer one member, such as a "none" entry, has to filter the result itself, and the text-only results no longer carry the value to filter on. Let callers of all seven name the values to leave out. Members sharing an omitted number go too. Order, texts and results of today's calls must stay the same.

The listing helpers in this class all start from the same place: Enum.GetValues for T, cast to T. GetListString turns that into names, GetListStringEnter joins those names, GetOpisy gives descriptions, GetList gives the raw values, GetObservableCollection wraps them, and GetWartosciZOpisem and GetJakoObiektDoWyboru build richer entries. None of them takes an argument, so there is no way to say that a particular member does not belong in the result.

That is awkward because these results tend to feed selection controls. I know that some view models assign the result of GetObservableCollection straight to a property holding the available types. An enum used that way often has a member that is legal in stored data but makes no sense as a choice, and whoever needs to hide it must post-process the collection.

Post-processing is tolerable for GetList, where a Where call does the job. It is worse elsewhere. GetListString and GetOpisy return plain strings, so the caller would have to compare texts, and for GetOpisy a member without a description is an empty string, which may stand for several members at once. GetJakoObiektDoWyboru keeps the value boxed in Obiekt, so filtering afterwards means casting it back. The value is known before the conversion and is the right thing to filter on.

So I want each of the seven helpers to accept the values to omit, as a params array of T. A call then reads naturally with one or several enum members, and the compiler checks that they belong to the right enum. A predicate would be more general, but the need is naming members, and a lambda at every call is more noise for the same effect. Marking members on the enum with an attribute would hide them everywhere at once, while the same member may be right on one screen and wrong on another.

I add these as overloads next to the parameterless methods instead of changing the existing signatures. Already compiled callers keep finding the method they were built against, and a parameterless method group still converts to a delegate. For a call such as GetList<T>() both candidates could apply, but C# prefers the one that fits without expanding a params array, so existing calls keep binding to the method they use today.

The filtering itself lives in one place, the new GetList overload. It takes the complete list from the parameterless GetList and keeps the values that the array does not contain. Where preserves sequence, so the remaining values stay in the order of Enum.GetValues, sorted by underlying value. Every other overload draws on this one, so there is a single definition of what omission means and the seven forms cannot drift apart.

GetListString, GetListStringEnter and GetObservableCollection need only a thin overload each, and their present bodies stay as they are. The three helpers that fill a list in a loop are different: copying the loop would leave two versions to maintain. There I let the overload with the array own the loop and have the parameterless method pass an empty array. That call must hand over an explicit array, because writing it with no arguments would select the parameterless method again and recurse without end.

Take an enum with Brak = 0, Odbior = 1 and Zwrot = 2. Today GetListString for it returns Brak, Odbior, Zwrot, and passing Brak does not compile. With the overload, passing Brak returns Odbior, Zwrot, while the call with no arguments still returns all three names. Passing Zwrot and Brak together, in that order, leaves only Odbior, since the order of the arguments has no influence on the result.

GetOpisy carries a promise in its comment: one entry per value, lined up by index with GetList. The parameterless pair keeps that promise because an empty array removes nothing. For the new form it holds between GetOpisy and GetList when both receive the same omitted values. With Brak left out of the example above, index 0 is Odbior in both. Mixing a filtered list with a full one would shift the indexes, so the comment on the new overload says which pair lines up.

Enums may give two names to one number. Comparison works on the value, and at runtime the two names are indistinguishable, so leaving out one of them leaves out both. If Domyslny = 1 is declared beside Odbior = 1, the full list holds that value twice, and omitting Domyslny removes both entries. I see no sensible alternative, but it could surprise someone, so it belongs in the documentation of the GetList overload where the rule is defined.

Other edges follow from the same expression. Naming a value that the enum does not define removes nothing, and naming one twice is the same as naming it once. Omitting everything gives an empty list. GetListStringEnter then hands an empty list to Laczenie.ZlaczStringiEnter, which probably yields an empty text, but that still has to be checked.

Error behaviour stays where it is. For a type that is not an enum, Enum.GetValues still throws ArgumentException, including in the three helpers that now reach it through GetList, because the parameterless GetList runs before any filtering. An explicit null array makes Contains throw ArgumentNullException once the first value is examined. Such a call cannot be written against the present methods, so no existing caller is affected, and I see no reason to read null as an empty selection.

The cost is negligible. Contains scans a short array for each member, and enums offered for selection are small, so a hash set would buy nothing. The three loop helpers run their values through one extra filter even when nothing is omitted, which produces another list of the same contents and does not alter what they return.

Tests should pin the parameterless results first: same entries, same order, for an enum whose declaration order differs from its numeric order. Then each of the seven forms should be called with one omitted member and with two, checking that the others remain in order. A case with two names on one number should fix that both disappear, one with an undefined number should show that nothing does, and GetOpisy should be compared index by index with GetList for the same omitted values.

@@ -104,6 +104,19 @@
         }
 
         /// <summary>
+        /// Zwraca listę wartości typu enum jako listę stringów, bez wskazanych wartości.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="pomijane">Wartości, które nie mają trafić na listę</param>
+        /// <returns></returns>
+        public static List<string> GetListString<T>(params T[] pomijane)
+        {
+            // Filters on the values, before they are turned into names. The order is the same as
+            // in the full list.
+            return GetList<T>(pomijane).Select(x => x.ToString()).ToList();
+        }
+
+        /// <summary>
         /// Zwraca lisę wartości typu enum z pojedynczym enterem jako separatorem.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -115,12 +128,38 @@
         }
 
         /// <summary>
+        /// Zwraca listę wartości typu enum z pojedynczym enterem jako separatorem, bez wskazanych wartości.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="pomijane">Wartości, które nie mają trafić do tekstu</param>
+        /// <returns></returns>
+        public static string GetListStringEnter<T>(params T[] pomijane)
+        {
+            // One name per line, in the same order as GetListString.
+            return Laczenie.ZlaczStringiEnter(GetListString<T>(pomijane));
+        }
+
+        /// <summary>
         /// Members without a Description add an empty string, so there is one entry per value and
         /// the list lines up by index with GetList&lt;T&gt;.
         /// </summary>
         public static List<string> GetOpisy<T>()
         {
-            List<T> lista = Enum.GetValues(typeof(T)).Cast<T>().ToList();
+            // The explicit empty array selects the overload below. Without it this method would
+            // call itself.
+            return GetOpisy<T>(new T[0]);
+        }
+
+        /// <summary>
+        /// Zwraca opisy wartości z enuma, bez wskazanych wartości.
+        /// The list lines up by index with GetList&lt;T&gt; called with the same omitted values.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="pomijane">Wartości, których opisy nie mają trafić na listę</param>
+        /// <returns></returns>
+        public static List<string> GetOpisy<T>(params T[] pomijane)
+        {
+            List<T> lista = GetList<T>(pomijane);
             List<string> opisy = new List<string>();
             foreach (T wartosc in lista)
             {
@@ -145,6 +184,21 @@
         }
 
         /// <summary>
+        /// Zwraca listę wartości z enuma, bez wskazanych wartości.
+        /// Members are compared by value, so when several names share one number, omitting any of
+        /// them omits them all.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="pomijane">Wartości, które nie mają trafić na listę</param>
+        /// <returns></returns>
+        public static List<T> GetList<T>(params T[] pomijane)
+        {
+            // The other overloads that omit values rely on this one. Where keeps the order of the
+            // full list.
+            return GetList<T>().Where(x => !pomijane.Contains(x)).ToList();
+        }
+
+        /// <summary>
         /// Zwraca kolekcję wszystkich wartości z enuma.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -155,11 +209,36 @@
         }
 
         /// <summary>
+        /// Zwraca kolekcję wartości z enuma, bez wskazanych wartości.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="pomijane">Wartości, które nie mają trafić do kolekcji</param>
+        /// <returns></returns>
+        public static ObservableCollection<T> GetObservableCollection<T>(params T[] pomijane)
+        {
+            // Same values and order as GetList with the same omitted values.
+            return GetList<T>(pomijane).ToObservableCollection();
+        }
+
+        /// <summary>
         /// Each entry carries the description, or the name when there is none.
         /// </summary>
         public static List<WartoscEnumZOpisem> GetWartosciZOpisem<T>()
         {
-            List<T> lista = Enum.GetValues(typeof(T)).Cast<T>().ToList();
+            // The explicit empty array selects the overload below.
+            return GetWartosciZOpisem<T>(new T[0]);
+        }
+
+        /// <summary>
+        /// Zwraca wartości z enuma razem z opisami, bez wskazanych wartości.
+        /// Each entry carries the description, or the name when there is none.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="pomijane">Wartości, które nie mają trafić na listę</param>
+        /// <returns></returns>
+        public static List<WartoscEnumZOpisem> GetWartosciZOpisem<T>(params T[] pomijane)
+        {
+            List<T> lista = GetList<T>(pomijane);
 
             List<WartoscEnumZOpisem> wartosciZOpisem = new List<WartoscEnumZOpisem>();
             foreach (T wartosc in lista)
@@ -180,7 +259,20 @@
         /// </summary>
         public static List<IObiektDoWyboru> GetJakoObiektDoWyboru<T>()
         {
-            List<T> lista = Enum.GetValues(typeof(T)).Cast<T>().ToList();
+            // The explicit empty array selects the overload below.
+            return GetJakoObiektDoWyboru<T>(new T[0]);
+        }
+
+        /// <summary>
+        /// Zwraca wartości z enuma jako obiekty do wyboru, bez wskazanych wartości.
+        /// The items are built and ordered as in the full list.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="pomijane">Wartości, które nie mają być dostępne do wyboru</param>
+        /// <returns></returns>
+        public static List<IObiektDoWyboru> GetJakoObiektDoWyboru<T>(params T[] pomijane)
+        {
+            List<T> lista = GetList<T>(pomijane);
             List<IObiektDoWyboru> iobiektyDoWyboru = new List<IObiektDoWyboru>();
 
             foreach (T wartosc in lista)
